When an element upgrade comes back, the equipment window overwrites the element attack, attack and defense figures, and nothing shows how far they moved. A player who has just spent materials has to remember the old numbers to know what was gained.

After an upgrade of the equipment on show, each of those three labels should give the new figure followed by its signed difference, for example "135 (+15)", and just the figure if it did not move. Switching from one element to another should give no difference for element attack. Equipment displayed in any other way should look as it does now.

`ResetData` is the entry point for fresh data. `GameflowController` calls it with the equipment from a received message whenever this window exists. It passes the record straight to `SetData` and then opens the result window if there is none. `SetData` writes `Atk[0]`, `Atk[1]` and `equip.nElementAtk` into their labels as bare numbers, so the previous values are lost the moment the new ones are drawn.

That is a real gap for a window whose purpose is raising an element. Suppose a piece shows element attack 120 and the reply carries 135 with the same element. Today the label simply turns from "120" into "135". The header comment says the result window takes over and this one hides, so the player probably never sees the two numbers side by side. With the difference kept in the text, the label reads "135 (+15)" and still says so when the window comes back.

The first question is where the old figures come from. Reading them from `m_Equip` just before drawing looks simplest, but it relies on the received record being a separate object. If the stored record is updated in place, before and after would be the same number and the difference would always be zero. Whether that happens needs checking elsewhere, so I prefer not to depend on it. I keep the last drawn values as plain integers, which is right in either case.

Parsing the old label text back would also avoid that dependency, but it gets worse with this feature, because the text may itself end in a difference. Numbers held beside the labels are cleaner. They are stored right after each label is written, so they always match what the player last saw.

The second question is when a difference means anything. Opening another piece must not compare it with the one shown before, or a weak sword after a strong one would seem to have lost attack. So `ResetData` asks for differences only when `m_Equip` is set and its `lUniqueID` equals that of the incoming record. I use the unique ID because two copies of the same equipment can share a `uEquipID` while having different figures.

I pass that decision to `SetData` as an optional argument that defaults to false. A flag field set around the call would also work, but it would have to be cleared afterwards and could leak into a later call if drawing failed halfway. With the default, any code calling `SetData` with only the equipment still compiles and gets the same text as before. The picker probably goes that way, so choosing a piece, even the same one again, gives plain figures.

Element attack needs one more rule. If a piece goes from fire at 120 to water at 40, "40 (-80)" would suggest a loss, though the two numbers belong to different elements. In that case I show only "40". Going from no element, stored as 0, to a first element is different: the piece really gains something, so 0 to 50 reads "50 (+50)". The condition is therefore that the previously shown element is 0 or equals the new one. Attack and defense are not tied to one element, so they ignore this rule.

The formatting belongs in one small helper, since three labels need it. It returns an empty string when no difference is wanted or when the values are equal, and otherwise a space and the signed number in brackets. Negative numbers already print their minus sign, so only a plus has to be added. If defense moves from 80 to 78, the label today reads "78" and will read "78 (-2)". I show drops rather than hide them, because a label that reports only good news would mislead.

The figure itself is still produced by the same `ToString()` call as now, with the suffix appended after it. That keeps the plain case identical character for character. I cast `nElementAtk` and `cElement` to `int` only for remembering and comparing; the name `nElementAtk` suggests a whole number, and the cast makes the fields independent of its exact width.

Several replies in a row behave sensibly. If element attack goes 120, 135, 142, the second reply compares with 135 and gives "142 (+7)", so each difference describes the latest step and not a running total. The unknown-ID path needs no care: the comment at the top of `SetData` says it returns with `m_Equip` and every label unchanged, and the remembered figures are set further down, so they stay in step with the labels.

The visible risk is width. "135 (+15)" takes more room than "135", and these labels were probably laid out for a bare number, so the prefab deserves a look with large values. I keep the suffix short and purely numeric, which also avoids adding a string to translate. The class comment should mention the new behaviour of `ResetData`, and so should the summary above the method.

A test should drive `SetData` and then `ResetData` with records sharing one `lUniqueID`, and pin the text for a gain, a drop and no movement. It should also cover a first element, a switch between two elements, a reply for a different piece, and a plain `SetData` after a reply, which must drop the suffix. One case should pass the very same record object after changing `nElementAtk` on it, because that is what the separately held numbers are for. Two consecutive replies would confirm that the baseline moves forward each time.

@@ -7,6 +7,8 @@
  * callback `SendElement` posts a request using the type stored in `m_IndexType`.
  * `OnClickElementResult` hands the screen controller a result window to load next and hides this
  * one.
+ * `ResetData` takes updated equipment; when it is the piece already on show, the element attack,
+ * attack and defense labels also give the difference from the figures shown before.
  */
 using UnityEngine;
 using System;
@@ -63,6 +65,27 @@
     /// Six row slots, refilled with new instances at indexes 0 to 5 on every `SetElementList` call.
     /// </summary>
     protected UpdateElementUnit[] m_UpdateEleS = new UpdateElementUnit[6];
+
+    /// <summary>
+    /// Element value last shown by `SetData`; 0 means the equipment had no element.
+    /// </summary>
+    protected int m_ShownElement;
+
+    /// <summary>
+    /// Element attack last shown by `SetData`. Like the two figures below it is kept as a plain
+    /// number, so it stays correct even if the record in `m_Equip` is updated in place.
+    /// </summary>
+    protected int m_ShownElementAtk;
+
+    /// <summary>
+    /// Attack last shown by `SetData`.
+    /// </summary>
+    protected int m_ShownAtk;
+
+    /// <summary>
+    /// Defense last shown by `SetData`.
+    /// </summary>
+    protected int m_ShownDef;
 
 	private void Awake()
 	{
@@ -143,10 +166,15 @@
     /// <summary>
     /// After showing the equipment, opens the result window only when none is open yet;
     /// `OnClickElementResult` itself returns without doing anything for equipment with no element.
+    /// The labels show how far the figures moved when `equip` is the piece already on show.
     /// </summary>
     public void ResetData(DB_EQUIP_DATA equip)
     {
-        SetData(equip);
+        // Compared by instance ID, because two copies of the same equipment share `uEquipID` but
+        // can have different figures.
+        bool bSameEquip = m_Equip != null && m_Equip.lUniqueID == equip.lUniqueID;
+
+        SetData(equip, bSameEquip);
 
         if (EquipElementResult.g_Instance == null)
         {
@@ -163,7 +191,28 @@
         return true;
     }
 
-    public void SetData(DB_EQUIP_DATA equip)
+    /// <summary>
+    /// Text placed after a figure to show its change, such as " (+15)" or " (-2)"; empty when no
+    /// change is wanted or the figure did not move.
+    /// </summary>
+    string ChangeSuffix(int nNow, int nBefore, bool bShowChange)
+    {
+        int nChange = nNow - nBefore;
+        if (!bShowChange || nChange == 0)
+        {
+            return "";
+        }
+
+        // A negative number brings its own sign.
+        string sign = nChange > 0 ? "+" : "";
+        return " (" + sign + nChange + ")";
+    }
+
+    /// <summary>
+    /// Shows the equipment. With `bShowChange` the element attack, attack and defense labels also
+    /// give the difference from the figures shown by the previous call.
+    /// </summary>
+    public void SetData(DB_EQUIP_DATA equip, bool bShowChange = false)
     {
 
         // An unknown equipment ID returns here, leaving `m_Equip` and every label as they were.
@@ -190,8 +239,10 @@
         // label and index 1 the defense label.
         int [] Atk = new int[2];
         Atk = GData.PlayerParams.GetEquipAttr(equip);
-        m_EquipATK.text = Atk[0].ToString();
-        m_EquipDEF.text = Atk[1].ToString();
+        m_EquipATK.text = Atk[0].ToString() + ChangeSuffix(Atk[0], m_ShownAtk, bShowChange);
+        m_EquipDEF.text = Atk[1].ToString() + ChangeSuffix(Atk[1], m_ShownDef, bShowChange);
+        m_ShownAtk = Atk[0];
+        m_ShownDef = Atk[1];
         m_EquipSPD.text = equdata.fAttackSpeed.ToString();
         m_EquipAttackange.text = equdata.iAttackRange.ToString();
 
@@ -223,7 +274,15 @@
         
 
         m_EquipElement.spriteName = element;
-        m_EquipElementNum.text = equip.nElementAtk.ToString();
+
+        // Element attack is only compared within one element, or with having no element before;
+        // figures of two different elements say nothing about a gain or a loss.
+        int nElement = (int)equip.cElement;
+        int nElementAtk = (int)equip.nElementAtk;
+        bool bElementChange = bShowChange && (m_ShownElement == 0 || m_ShownElement == nElement);
+        m_EquipElementNum.text = equip.nElementAtk.ToString() + ChangeSuffix(nElementAtk, m_ShownElementAtk, bElementChange);
+        m_ShownElement = nElement;
+        m_ShownElementAtk = nElementAtk;
 
         // Equipment with a nonzero `uExclusiveHero` uses the exclusive experience table; all other
         // equipment uses the general one. The EXP label shows the current experience against the
